OpenMenuAtStartup and UseRoamingFolder can only be read today. The only way to change either is to edit the registry by hand, unlike LaunchAtLogin, which the app can both read and save. Users should be able to change both options from the app. Each choice should be saved per user, so it overrides any machine-wide value, and should take effect on the next read. If the save fails, the choice should still hold for the rest of the session. Missing or unreadable values should keep falling back to the existing defaults: the menu opens at startup and the roaming folder is off.

Both settings are read-only static properties today. Each getter checks its Loaded flag, calls the matching Check method on first access, and caches the result in a private field. The Check methods read a value named after the setting under SubDirectory through the combined HKCU-then-HKLM root. So a per-user value already overrides a machine-wide one when read. What is missing is any way for the program to write the per-user value. LaunchAtLogin already shows the pattern: its setter assigns the field and calls a private store method, which writes to HKCU and clears the Loaded flag so the next get rereads the registry. I want the same shape for the other two settings.

The first thing to settle is how the defaults are held. The fields _OpenMenuAtStartup and _UseRoamingFolder do two jobs. Their initialisers are the defaults, and the comment above them says exactly that, yet they are also the cache. The Check methods lean on this: when the registry gives nothing usable, they return the field itself, on the assumption that it still holds the default. That only works because nothing but the Check method ever writes the field, and the Check method runs once. Once a setter exists, the field can hold whatever the user last chose. A later reread with a missing or unparsable value would then hand back that choice as if it were the default. So I split the defaults out into two constants, OpenMenuAtStartupDefault and UseRoamingFolderDefault. The fields are initialised from them, and the Check methods fall back to the constants rather than to the fields.

With the defaults fixed, the asymmetric conditions in the Check methods become unnecessary. Today CheckOpenMenuAtStartup returns the field unless the value parses as false. CheckUseRoamingFolder returns the field unless the value parses as true. Given the defaults true and false, that equals "the parsed value if it parses, otherwise the default". I write it in that plain form: if TryParseBool succeeds, return what it parsed, else return the constant. For every input where the field still holds its default, the result is the same as now. For example, a missing value gives true for the menu and false for roaming, a "False" menu value gives false, and a "True" roaming value gives true. The difference only shows once a stored value exists in both directions, which the setters now make possible. The comments inside both methods describe the old asymmetry, so I rewrite them.

For the store step I considered putting one general helper in place of two methods, taking the value name and the bool. It would save a few lines. But it would need to know which Loaded flag to touch, which means passing a ref to a static field or switching on the name. Two small methods that sit beside StoreLaunchAtLogin and read like it are clearer. They differ only in the value name and the flag.

Each store method calls the four-argument Write with HKEY_CURRENT_USER, SubDirectory, the setting name and value.ToString(). That writes the String kind, so the stored text is "True" or "False". That is also how other parts of the program already store booleans through this class, for example RemindMeLater.ToString() and DidRunOnce.ToString() under their own path. CalviRioExtendedFunctionality.TryParseBool probably accepts that casing, since those values are read back the same way elsewhere. That still has to be checked, because the round trip depends on it. I leave createDir false. Registry.SetValue creates the key path itself when it is missing, and the existing two-argument-less overload already relies on that for the Run key.

Writing to HKCU rather than HKLM matters. Write refuses the combined root, and the Check methods read HKCU first. A per-user "True" or "False" therefore always wins over a machine-wide value, and no elevated rights are needed.

The Loaded flag after a store needs more care than in StoreLaunchAtLogin, which clears it unconditionally. If the write succeeds, I clear the flag, and the next get rereads the value just written. If the write fails, clearing the flag would be wrong. The next get would reread the registry and replace the user's choice with whatever was stored before, or with the default. Instead I set the flag to true on failure, so the value the setter just put in the field stays cached for the session. The line is simply Loaded = !stored.

Write fails in two ways. When SetValue throws, Write logs its own message. When SubDirectory is null or empty, it returns false silently. To cover the silent case, each store method logs one Production-level line on failure, in the same "[SQWPF] [Registry] ERROR:" form the dump code uses. The message names the setting and "HKCU\\" + SubDirectory. String concatenation with a null SubDirectory is harmless, so the message is still produced.

Take the first example, with HKLM holding OpenMenuAtStartup = "False" under SubDirectory and HKCU holding nothing. Today the getter reads HKLM through the fallback and returns false, and the user has no way to turn the menu back on. With the new lines, setting OpenMenuAtStartup to true assigns the field and writes "True" to HKCU. The write succeeds and the flag is cleared. On the next get, Read with the combined root stops at HKCU with "True", TryParseBool gives true, and the getter returns true. HKLM is untouched.

For the second example, suppose SubDirectory has not been assigned and the code sets UseRoamingFolder to true. Write returns false because the path is empty. The store method logs the failure and sets UseRoamingFolderLoaded to true, so the getter returns the cached true for the rest of the session. Nothing reaches the registry. Under the old lines the property had no setter at all, so this case could not arise.

The ordering rule around SubDirectory now covers writes as well as reads. If it is set too late, a set before it has been assigned ends in the failed-write case above. The header comment at the top of the file says SubDirectory must be set before the first read, so I extend that to reads and writes. I also describe there what the new setters store and where. The summary on the Loaded flags says only that the Check method sets them. I amend it to say that a successful store clears the flag. The summary above the defaults gains a sentence on why they are kept apart from the cached fields.

Nothing else in the file changes. Read, Write, GetAllValues and Delete keep their behaviour, and LaunchAtLogin and its store method stay as they are. The new setters are purely additive: existing readers of the two properties compile and behave as before, and no stored value name or format changes. The value names are the same strings the Check methods already read.

A test should pin down the round trip for both settings in both directions. That means true then false then true under an HKCU test path, with each get after a set returning the set value. It should also check that a per-user value overrides an HKLM value of the opposite sense. For the defaults, a missing or unparsable value must yield true for the menu and false for roaming, even right after the field was set to the opposite. Another case should set a value while SubDirectory is null and confirm the getter returns the set value without reading the registry. A last check should confirm the stored data is the String kind with text "True" or "False".

@@ -5,8 +5,10 @@
  * back to the machine hive, so per-user values override machine-wide ones; writes refuse it. The
  * settings properties read their value on first access and cache it behind a Loaded flag. Setting
  * LaunchAtLogin writes the per-user Run entry and clears the flag so the next get rereads it.
- * OpenMenuAtStartup and UseRoamingFolder read under SubDirectory, so it must be set before their
- * first read, because the result is cached.
+ * Setting OpenMenuAtStartup or UseRoamingFolder writes "True" or "False" under SubDirectory in
+ * HKCU, where it overrides any machine-wide value, and clears the flag the same way when the write
+ * succeeds. These two read and write under SubDirectory, so it must be set before their first read
+ * or write, because the result is cached.
  */
 using Microsoft.Win32;
 using System;
@@ -18,8 +20,9 @@
     public class ZaltefenWindowsRegistry : ZaltefenBaseClass
     {
         /// <summary>
-        /// Each Loaded flag records whether its cached setting has been read; the matching Check
-        /// method sets the flag before reading.
+        /// Each Loaded flag records whether its cached setting is current; the matching Check
+        /// method sets the flag before reading, and a successful store clears it so the next get
+        /// rereads the registry.
         /// </summary>
         static bool LaunchAtLoginLoaded = false;
         /// <summary>
@@ -30,11 +33,14 @@
         static bool OpenMenuAtStartupLoaded = false;
         /// <summary>
         /// Defaults used when the registry holds no usable value: the menu opens at startup and the
-        /// roaming folder is off.
-        /// </summary>
-        static bool _OpenMenuAtStartup = true;
+        /// roaming folder is off. They are kept apart from the cached fields, because once a value
+        /// has been set through a property the field no longer holds the default.
+        /// </summary>
+        const bool OpenMenuAtStartupDefault = true;
+        const bool UseRoamingFolderDefault = false;
+        static bool _OpenMenuAtStartup = OpenMenuAtStartupDefault;
         static bool UseRoamingFolderLoaded = false;
-        static bool _UseRoamingFolder = false;
+        static bool _UseRoamingFolder = UseRoamingFolderDefault;
 
         static bool _LaunchAtLogin;
         public static bool LaunchAtLogin
@@ -81,6 +87,11 @@
                 }
                 return _OpenMenuAtStartup;
             }
+            set
+            {
+                _OpenMenuAtStartup = value;
+                StoreOpenMenuAtStartup(_OpenMenuAtStartup);
+            }
         }
 
         public static bool UseRoamingFolder
@@ -92,6 +103,11 @@
                     _UseRoamingFolder = CheckUseRoamingFolder();
                 }
                 return _UseRoamingFolder;
+            }
+            set
+            {
+                _UseRoamingFolder = value;
+                StoreUseRoamingFolder(_UseRoamingFolder);
             }
         }
 
@@ -129,12 +145,13 @@
 
             string temp = ZaltefenWindowsRegistry.Read(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, ZaltefenWindowsRegistry.SubDirectory, "OpenMenuAtStartup");
             bool ret;
-            // Only a value that parses as false turns the menu off; a missing, unparsable or true
-            // value leaves the default.
-            if (!CalviRioExtendedFunctionality.TryParseBool(temp, out ret) || ret)
-                return _OpenMenuAtStartup;
+            // A value that parses wins either way, so a stored "True" turns the menu back on after
+            // an earlier "False"; a missing or unparsable value falls back to the fixed default,
+            // never to whatever was cached before this reread.
+            if (CalviRioExtendedFunctionality.TryParseBool(temp, out ret))
+                return ret;
             else
-                return ret;
+                return OpenMenuAtStartupDefault;
         }
 
         private static bool CheckUseRoamingFolder()
@@ -143,11 +160,12 @@
 
             string temp = ZaltefenWindowsRegistry.Read(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, ZaltefenWindowsRegistry.SubDirectory, "UseRoamingFolder");
             bool ret;
-            // Mirror of the menu check: only a value that parses as true turns roaming on.
-            if (!CalviRioExtendedFunctionality.TryParseBool(temp, out ret) || !ret)
-                return _UseRoamingFolder;
+            // Same rule as the menu check: a value that parses wins, anything else gives the fixed
+            // default.
+            if (CalviRioExtendedFunctionality.TryParseBool(temp, out ret))
+                return ret;
             else
-                return ret;
+                return UseRoamingFolderDefault;
         }
 
 
@@ -170,6 +188,38 @@
             // Clearing the flag makes the next LaunchAtLogin get reread the registry instead of
             // trusting the cached field.
             LaunchAtLoginLoaded = false;
+        }
+
+        /// <summary>
+        /// Writes the choice as "True" or "False" to HKCU under SubDirectory, where the combined
+        /// read finds it before any machine-wide value. After a successful write the flag is
+        /// cleared so the next get rereads it; after a failed write the flag is set instead, so the
+        /// value just set stays in effect for this session rather than being replaced by an older
+        /// stored one.
+        /// </summary>
+        private static void StoreOpenMenuAtStartup(bool openMenuAtStartup)
+        {
+            bool stored = ZaltefenWindowsRegistry.Write(RegistryRootKeys.HKEY_CURRENT_USER, ZaltefenWindowsRegistry.SubDirectory, "OpenMenuAtStartup", openMenuAtStartup.ToString());
+            if (!stored)
+            {
+                ZaltefenCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to store OpenMenuAtStartup under HKCU\\" + ZaltefenWindowsRegistry.SubDirectory + ".",
+                    ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Production);
+            }
+            OpenMenuAtStartupLoaded = !stored;
+        }
+
+        /// <summary>
+        /// Same as StoreOpenMenuAtStartup, for the UseRoamingFolder value.
+        /// </summary>
+        private static void StoreUseRoamingFolder(bool useRoamingFolder)
+        {
+            bool stored = ZaltefenWindowsRegistry.Write(RegistryRootKeys.HKEY_CURRENT_USER, ZaltefenWindowsRegistry.SubDirectory, "UseRoamingFolder", useRoamingFolder.ToString());
+            if (!stored)
+            {
+                ZaltefenCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to store UseRoamingFolder under HKCU\\" + ZaltefenWindowsRegistry.SubDirectory + ".",
+                    ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Production);
+            }
+            UseRoamingFolderLoaded = !stored;
         }
 
         /// <summary>
